The service tests barely look at a player who comes back. After a daily login claim, nothing starts the game again on the same day to see that no second reward is offered. Retention notifications and start-up analytics are checked only for a brand-new player, and interstitials only for a level 5 miner reached within the running session. The miner-level analytics checks would also pass if a platform got the same event twice. Please cover the returning player for these services and make the level event count exactly once, because most sessions are returns.

The tests for daily login, notifications, interstitials and analytics each prove that a service works the first time. What they hardly touch is the second start on the same data directory, where saved state has to be read back correctly. For these services that is the ordinary case, and a mistake there means a reward given twice, a reminder never planned, or a miner level reported again on every launch.

Daily login comes closest already. ClaimInWindow starts a returning player, claims, checks one reward and a streak count, and then calls GiveReward again. That second call runs in the same session, though, against state still in memory. The next thing the DailyLogin test does is move the last claim back a day. So that test never starts the game again on the day of a claim, and a claim date lost on load could go unnoticed.

I want that return spelled out: start the player again without touching the save, and expect no window, no available reward, the same number of claimed days, and nothing from another GiveReward. I call it after the day 1 claim and after the day 2 claim. It saves before it ends, so the day 2 step then also continues from data written by a session in which nothing was claimed.

Proving that a window does not open needs a time limit. The tests that expect the window wait with a limit of 300, so I use the same limit for the negative case. A shorter one would pass merely because the window had not appeared yet. The price is that this wait always runs to its end, which I accept for three calls.

The time to the next reward needs a little care. Right after a claim the present check asks for between 23.9 and 24 hours, a margin of six minutes. In the later session the claim is older, and an earlier wait may have moved the clock on. I therefore read the value before the long wait and accept 23 to 24 hours. That still rules out a missing claim date, without depending on how fast the run is.

The bonus test for day 5 also restarts, but looks only at whether the double earnings are active. The same return fits there, with five claimed days expected. That test starts from a streak of 4 written into the save, so it pins that the claim of a bonus reward is stored like the claim of a currency reward. Opening the window and claiming in it is written out both here and in ClaimInWindow, so I give each step one shared place and keep the failure messages as they are.

For notifications, the present test starts a bare new GameSession and compares the three retention texts at start and after a pause and resume. Nothing in those expectations is particular to a new player. I make the body take the way the session is started and run it for both players. The alternative, a second copy of the three long strings, would mean two places to change whenever a text changes.

One detail matters in the returning case. Preparing a player past the tutorial probably runs a session of its own, which would log the same three notifications. If the log listener were already attached, the list would hold six entries instead of three. So the player is prepared first, and the shared body attaches its listener only afterwards.

The interstitial test begins with MergedMaximum at 4 and merges to level 5 in the running session. A gate that only reacted to the merge itself would satisfy it, yet a player who reached level 5 yesterday would see no interstitial today. With the saved value set to 5 and no merge at all, one collection of offline earnings should give exactly one "Watched OfflineEarnings" and raise the shown counter by one. I do not say anything about the hourly cap across a restart, because whether that count is meant to be stored still has to be checked.

Analytics has two gaps. The first is the return: a second start should report GameStarted and StartSession again, while loading the save should report no MinerUnlocked at all. I clear the Firebase, AppsFlyer and GameAnalytics recordings between the two sessions, so what remains can only come from the second one. For PlayFab I leave the start check with the new player, since events of the earlier session may still be held on the server and would make it pass for nothing.

The second gap is in the checks themselves. They use Assert.Contains, which asks for at least one match. Suppose Firebase received MinerUnlocked with level 2 twice after Player.MergeUpTo(session, 2). The present line passes, because one match is enough. With Assert.Single and the same predicate, two matches fail and one passes. I apply this to Firebase, AppsFlyer, both Facebook events and PlayFab, so no platform keeps the weaker check.

The returning player makes a good second input. The first session merges to level 3 and saves, and the next one merges to 4. Getting there probably means making lower levels again, so events for 2 or 3 would appear if the saved maximum were ignored. The expected outcome is one event with level 4 per platform, and on Firebase and AppsFlyer no MinerUnlocked with any other level. The values keep their types: 4L for Firebase, the string "4" for AppsFlyer and PlayFab, the integer 4 for Facebook.

The event named MinerUnlocked02 stays tied to level 2 in the new-player test. It is tempting to build the name from the level, but whether every level has such a numbered event is a matter of configuration that I would have to check. The rule that GameAnalytics gets no MinerUnlocked event moves into the shared check and so holds for both players.

I keep all of this in the present test class and take nothing away from what it proves. Each old expectation is either still there or stricter. The new cases rest on calls these tests already make: the save editing, the merge helper, the recorded event lists and the run-until wait. If one of them fails on its first run, I would look at how the service loads its state before touching the expectation.

@@ -42,6 +42,8 @@
 
             // On return the window opens at start; its claim gives day 1 (500 coins), and not twice the same day.
             ClaimInWindow(dataDir, CurrencyType.IdleCoins, 500, claimedDays: 1);
+            // Nor does starting the game again on that day offer it a second time.
+            ReturnOnTheSameDay(dataDir, claimedDays: 1);
             // A day later (the last claim moved back a day in the save) the streak goes on: day 2 (10 gems).
             GameSession.EditSave(dataDir, save =>
             {
@@ -49,6 +51,7 @@
                 dailyLogin["LastRewardDate"] = dailyLogin.Value<DateTime>("LastRewardDate").AddDays(-1);
             });
             ClaimInWindow(dataDir, CurrencyType.Gems, 10, claimedDays: 2);
+            ReturnOnTheSameDay(dataDir, claimedDays: 2);
         }
 
         [Fact]
@@ -65,11 +68,10 @@
             Func<Bonus, bool> doubleEarnings = bonus => bonus is MultiplyEarningsBonus;
             using (var session = new GameSession(dataDir, freshServer: false))
             {
-                Assert.True(session.RunUntil(() => UnityEngine.Object.FindObjectOfType<DailyLoginWindow>() != null, 300), "the daily login window did not open");
+                WaitForDailyLoginWindow(session);
                 var bonuses = session.Get<IBonusActivator>();
                 Assert.False(bonuses.IsAnyActiveThat(doubleEarnings));
-                Assert.True(GameHost.Click("DailyLoginWindow.GiveReward"));
-                Assert.True(session.RunUntil(() => UnityEngine.Object.FindObjectOfType<DailyLoginWindow>() == null, 300), "the window did not close");
+                ClaimAndWaitForClose(session);
                 Assert.True(bonuses.IsAnyActiveThat(doubleEarnings));
                 session.SaveNow();
             }
@@ -78,6 +80,47 @@
             using (var session = new GameSession(dataDir, freshServer: false))
             {
                 Assert.True(session.Get<IBonusActivator>().IsAnyActiveThat(doubleEarnings));
+            }
+
+            // The claim of a bonus is kept like that of a currency: day 5 is not offered again.
+            ReturnOnTheSameDay(dataDir, claimedDays: 5);
+        }
+
+        /// <summary>Runs the game until the daily login window it opens on return is there.</summary>
+        private static void WaitForDailyLoginWindow(GameSession session)
+        {
+            Assert.True(session.RunUntil(() => UnityEngine.Object.FindObjectOfType<DailyLoginWindow>() != null, 300), "the daily login window did not open");
+        }
+
+        /// <summary>Claims in the open daily login window and runs the game until the window is gone.</summary>
+        private static void ClaimAndWaitForClose(GameSession session)
+        {
+            Assert.True(GameHost.Click("DailyLoginWindow.GiveReward"));
+            Assert.True(session.RunUntil(() => UnityEngine.Object.FindObjectOfType<DailyLoginWindow>() == null, 300), "the window did not close");
+        }
+
+        /// <summary>Starts the player again on the day of a claim: the streak is kept, no window opens and no second reward is given.</summary>
+        private static void ReturnOnTheSameDay(string dataDir, int claimedDays)
+        {
+            using (var session = new GameSession(dataDir, freshServer: false))
+            {
+                var dailyLogin = session.Get<IDailyLogin>();
+                Assert.InRange(dailyLogin.TimeToNextReward, TimeSpan.FromHours(23), TimeSpan.FromHours(24));
+                var rewards = 0;
+                session.Get<AccountValueChanged>().AddListener(args =>
+                {
+                    if (args.TransactionInfo?.Info == "daily.login") rewards++;
+                });
+
+                // As long a wait as the one in which the window has to open when a reward is due.
+                Assert.False(session.RunUntil(() => UnityEngine.Object.FindObjectOfType<DailyLoginWindow>() != null, 300), "the daily login window opened again on the day of the claim");
+                Assert.False(dailyLogin.IsNextRewardAvailable);
+
+                var again = dailyLogin.GiveReward();
+                session.RunUntil(() => again.IsCompleted, 60);
+                Assert.Equal(0, rewards);
+                Assert.Equal(claimedDays, dailyLogin.Items.Count(item => item.IsClaimed));
+                session.SaveNow();
             }
         }
 
@@ -87,15 +130,14 @@
             using (var session = new GameSession(dataDir, freshServer: false))
             {
                 var dailyLogin = session.Get<IDailyLogin>();
-                Assert.True(session.RunUntil(() => UnityEngine.Object.FindObjectOfType<DailyLoginWindow>() != null, 300), "the daily login window did not open");
+                WaitForDailyLoginWindow(session);
                 var received = new List<double>();
                 session.Get<AccountValueChanged>().AddListener(args =>
                 {
                     if (args.TransactionInfo?.Info == "daily.login") received.Add(args.Type == currency ? (double) args.Delta : double.NaN);
                 });
 
-                Assert.True(GameHost.Click("DailyLoginWindow.GiveReward"));
-                Assert.True(session.RunUntil(() => UnityEngine.Object.FindObjectOfType<DailyLoginWindow>() == null, 300), "the window did not close");
+                ClaimAndWaitForClose(session);
                 Assert.Equal(new[] { (double) amount }, received);
                 Assert.Equal(claimedDays, dailyLogin.Items.Count(item => item.IsClaimed));
                 Assert.False(dailyLogin.IsNextRewardAvailable);
@@ -110,6 +152,20 @@
 
         [Fact]
         public void Notifications()
+        {
+            CheckRetentionNotifications(() => new GameSession());
+        }
+
+        [Fact]
+        public void NotificationsOfAReturningPlayer()
+        {
+            // The player is prepared before the log is listened to, so that only the return itself counts.
+            var dataDir = GameSession.PastInitialTutorial();
+            CheckRetentionNotifications(() => new GameSession(dataDir, freshServer: false));
+        }
+
+        /// <summary>Starts a session and checks the notifications planned at its start and after a stay in the background.</summary>
+        private static void CheckRetentionNotifications(Func<GameSession> start)
         {
             var given = new List<string>();
             Action<LogType, string> onLog = (type, text) =>
@@ -120,7 +176,7 @@
             UnityEngine.Debug.MessageLogged += onLog;
             try
             {
-                using (var session = new GameSession())
+                using (var session = start())
                 {
                     // At start the planner gives the service each retention notification of the config, localized.
                     var expected = new[]
@@ -180,9 +236,7 @@
             GameSession.EditSave(dataDir, save => save["components"]["Mines"]["Mines"][0]["MergedMaximum"] = 4);
             using (var session = new GameSession(dataDir, freshServer: false))
             {
-                var interstitials = new List<string>();
-                session.Get<InterstitialAdWatched>().AddListener((result, placement) => interstitials.Add(result + " " + placement));
-                Assert.True(session.RunUntil(() => session.Get<IAdvertiser>().HasInterstitialVideos, 60), "no interstitial loaded");
+                var interstitials = RecordInterstitials(session);
 
                 // Below a level 5 miner, closing a mapped window (offline earnings: every time, 2 an hour) shows none.
                 CollectOfflineEarnings(session);
@@ -201,6 +255,32 @@
                 Assert.Equal(2, interstitials.Count);
                 Assert.Equal(shown + 2, IronSource.Agent.InterstitialsShown);
             }
+        }
+
+        [Fact]
+        public void InterstitialsAreShownToAReturningPlayerWithALevel5Miner()
+        {
+            var dataDir = GameSession.PastInitialTutorial();
+            GameSession.EditSave(dataDir, save => save["components"]["Mines"]["Mines"][0]["MergedMaximum"] = 5);
+            using (var session = new GameSession(dataDir, freshServer: false))
+            {
+                var interstitials = RecordInterstitials(session);
+                var shown = IronSource.Agent.InterstitialsShown;
+
+                // The level comes from the save alone: nothing is merged in this session.
+                CollectOfflineEarnings(session);
+                Assert.Equal(new[] { "Watched OfflineEarnings" }, interstitials);
+                Assert.Equal(shown + 1, IronSource.Agent.InterstitialsShown);
+            }
+        }
+
+        /// <summary>Records the result and placement of each interstitial from now on, and waits until one is loaded.</summary>
+        private static List<string> RecordInterstitials(GameSession session)
+        {
+            var interstitials = new List<string>();
+            session.Get<InterstitialAdWatched>().AddListener((result, placement) => interstitials.Add(result + " " + placement));
+            Assert.True(session.RunUntil(() => session.Get<IAdvertiser>().HasInterstitialVideos, 60), "no interstitial loaded");
+            return interstitials;
         }
 
         /// <summary>Opens the offline earnings window as the game does on return and collects, then lets any ad run.</summary>
@@ -219,29 +299,67 @@
             GameAnalytics.ClearRecorded();
             using (var session = new GameSession())
             {
-                // The start-up time (a game event with a number) reached the platforms that take it.
-                Assert.Contains(FirebaseAnalytics.LoggedEvents, e => e.Name == "GameStarted" && e.Parameters.Single().Name == "time_ms");
-                Assert.Contains(GameAnalytics.RecordedEvents, e => e.Kind == "design" && e.Name == "GameStarted");
+                AssertStartReported();
                 Assert.Contains(PlayFabLocalServer.CurrentPlayerEvents, e => e.EventName == "GameStarted");
-                // The session tracker's session start, with the play times that events carry from then on.
-                Assert.Contains(FirebaseAnalytics.LoggedEvents, e => e.Name == "StartSession" && e.Parameters.Any(p => p.Name == "totalPlaytime"));
-
-                // A new miner level (a merge) is routed to every platform; GameAnalytics takes no such event.
-                FirebaseAnalytics.ClearRecorded();
-                AppsFlyer.ClearRecorded();
-                GameAnalytics.ClearRecorded();
-                var facebookBefore = FB.LoggedAppEvents.Count;
-                var playFabBefore = PlayFabLocalServer.CurrentPlayerEvents.Count;
-                Player.MergeUpTo(session, 2);
-
-                Assert.Contains(FirebaseAnalytics.LoggedEvents, e => e.Name == "MinerUnlocked" && e.Parameters.Any(p => p.Name == "level" && Equals(p.Value, 2L)));
-                Assert.Contains(AppsFlyer.TrackedEvents, e => e.Name == "MinerUnlocked" && e.Values["level"] == "2");
+
+                MergeAndCheckUnlockEvents(session, 2);
                 Assert.Contains(AppsFlyer.TrackedEvents, e => e.Name == "MinerUnlocked02");
-                var facebook = FB.LoggedAppEvents.Skip(facebookBefore).ToList();
-                Assert.Contains(facebook, e => e.Name == "MinerUnlocked" && Equals(e.Parameters["level"], 2));
-                Assert.Contains(facebook, e => e.Name == "fb_mobile_level_achieved" && Equals(e.Parameters["fb_level"], 2));
-                Assert.Contains(PlayFabLocalServer.CurrentPlayerEvents.Skip(playFabBefore), e => e.EventName == "MinerUnlocked" && Equals(e.Body["level"], "2"));
-                Assert.DoesNotContain(GameAnalytics.RecordedEvents, e => e.Name.StartsWith("MinerUnlocked"));
+            }
+        }
+
+        /// <summary>Checks that the start of a session reached the platforms that take it.</summary>
+        private static void AssertStartReported()
+        {
+            // The start-up time (a game event with a number).
+            Assert.Contains(FirebaseAnalytics.LoggedEvents, e => e.Name == "GameStarted" && e.Parameters.Single().Name == "time_ms");
+            Assert.Contains(GameAnalytics.RecordedEvents, e => e.Kind == "design" && e.Name == "GameStarted");
+            // The session tracker's session start, with the play times that events carry from then on.
+            Assert.Contains(FirebaseAnalytics.LoggedEvents, e => e.Name == "StartSession" && e.Parameters.Any(p => p.Name == "totalPlaytime"));
+        }
+
+        /// <summary>Merges up to a new miner level and checks that it is routed once to every platform; GameAnalytics takes no such event.</summary>
+        private static void MergeAndCheckUnlockEvents(GameSession session, int level)
+        {
+            FirebaseAnalytics.ClearRecorded();
+            AppsFlyer.ClearRecorded();
+            GameAnalytics.ClearRecorded();
+            var facebookBefore = FB.LoggedAppEvents.Count;
+            var playFabBefore = PlayFabLocalServer.CurrentPlayerEvents.Count;
+            Player.MergeUpTo(session, level);
+
+            Assert.Single(FirebaseAnalytics.LoggedEvents, e => e.Name == "MinerUnlocked" && e.Parameters.Any(p => p.Name == "level" && Equals(p.Value, (long) level)));
+            Assert.Single(AppsFlyer.TrackedEvents, e => e.Name == "MinerUnlocked" && e.Values["level"] == level.ToString());
+            var facebook = FB.LoggedAppEvents.Skip(facebookBefore).ToList();
+            Assert.Single(facebook, e => e.Name == "MinerUnlocked" && Equals(e.Parameters["level"], level));
+            Assert.Single(facebook, e => e.Name == "fb_mobile_level_achieved" && Equals(e.Parameters["fb_level"], level));
+            Assert.Single(PlayFabLocalServer.CurrentPlayerEvents.Skip(playFabBefore), e => e.EventName == "MinerUnlocked" && Equals(e.Body["level"], level.ToString()));
+            Assert.DoesNotContain(GameAnalytics.RecordedEvents, e => e.Name.StartsWith("MinerUnlocked"));
+        }
+
+        [Fact]
+        public void AnalyticsOfAReturningPlayer()
+        {
+            var dataDir = GameSession.PastInitialTutorial();
+            using (var session = new GameSession(dataDir, freshServer: false))
+            {
+                Player.MergeUpTo(session, 3);
+                session.SaveNow();
+            }
+
+            FirebaseAnalytics.ClearRecorded();
+            AppsFlyer.ClearRecorded();
+            GameAnalytics.ClearRecorded();
+            using (var session = new GameSession(dataDir, freshServer: false))
+            {
+                // The return is reported as a start of its own, but the levels in the save are nothing new.
+                AssertStartReported();
+                Assert.DoesNotContain(FirebaseAnalytics.LoggedEvents, e => e.Name == "MinerUnlocked");
+                Assert.DoesNotContain(AppsFlyer.TrackedEvents, e => e.Name.StartsWith("MinerUnlocked"));
+
+                // On the way to level 4, no level reached before the restart is reported again.
+                MergeAndCheckUnlockEvents(session, 4);
+                Assert.DoesNotContain(FirebaseAnalytics.LoggedEvents, e => e.Name == "MinerUnlocked" && !e.Parameters.Any(p => p.Name == "level" && Equals(p.Value, 4L)));
+                Assert.DoesNotContain(AppsFlyer.TrackedEvents, e => e.Name == "MinerUnlocked" && e.Values["level"] != "4");
             }
         }
     }
